The two read paths for item code details, the single-row lookup and the list query, do not reliably release their data reader. It is closed only when the data layer reports a global connection, and only when every row has been read without an error. In all other cases it stays open and can hold a connection. With a global connection and no reader at all, the close step itself fails. Both reads should always release the reader, whether they succeed or throw, and a missing reader should mean no data. Returned data stays the same.

Both read methods end their try block with the same step: if objDAL.UseGlobalConnection is true, they test dr.IsClosed and call dr.Close(). That step has two conditions attached that have nothing to do with whether the reader needs closing. One is the connection mode, the other is that execution gets as far as the last lines of the try block. When either fails, the method leaves an open reader behind, and the finally blocks only reset locals such as ColumnNames and sqlCmd.

The first gap is the non-global mode. Suppose UseGlobalConnection is false and a row with Custom1 equal to "A" is read. The value is copied into the object, the if is skipped, and the method finishes with the reader open. Nothing in these methods hands dr to the caller, so nobody else has an obvious chance to close it. It probably lingers until garbage collection, and its connection with it, which under load is how a connection pool runs dry. With the new lines the same row gives the same object, and the reader is closed in finally.

The second gap is an exception part way through a row. Take a Custom1 column that holds something other than a string: dr.GetString(10) throws an InvalidCastException, control leaves the try block, and the close step is never reached, even when UseGlobalConnection is true. That is arguably the worse case, because a global connection is probably shared, and many providers refuse a new command while an earlier reader is still open on the same connection. One bad value could then make unrelated later queries fail. After the change the exception still leaves the method, but the reader is closed on the way out.

There is a third, smaller fault in the same lines. When UseGlobalConnection is true and dr is null, the expression !dr.IsClosed throws a NullReferenceException. The summary of the list method's sibling aside, a null reader plainly carries no rows, so the sensible outcome is an empty result and not a failure in the clean-up. With the null test in the shared close step, the single lookup ends with no object and the list query with a list that has nothing added to it.

I move the closing into finally, since that is the only spot that runs on both the normal and the failing path. Dropping the UseGlobalConnection condition is deliberate: every column value is copied before finally runs, so no result depends on the reader staying open. I considered keeping the condition and merely moving it, but that would leave the first gap as it is. A using statement would also work, yet it would mean restructuring and re-indenting both methods, while their present shape already has a finally block to hold the call.

The rule is the same for both methods, so I put it in one small private helper, CloseReader, beside the ID parsing helper. It skips a null reader and one that is already closed. That keeps the two reads from drifting apart again, and it means the connection mode no longer appears in either of them.

Two things deserve care. If Close itself throws in finally while another exception is on its way out, the later one replaces the first; I accept that, because swallowing close errors would hide connection trouble. Also, whether closing the reader releases a non-global connection depends on how the data layer opens it, which still has to be checked there. Closing the reader is right either way, and is a precondition for releasing the connection cleanly. CRItemCodeDtlBL calls both reads with the same arguments and uses only what they return, so it needs no change.

Tests should use a fake reader that records its closed state. They should pin down that it is closed after a normal read in both connection modes, that it is closed when GetString(10) throws and that this same exception reaches the caller, and that a null reader under a global connection raises nothing. Each should run against both methods, and the normal case should also compare the returned field values.

@@ -183,26 +183,20 @@
                     if (!dr.IsDBNull(10))
                         objCRItemCodeDtl.Custom1 = dr.GetString(10);
                 }
-                // The reader is closed here only when the DAL reports a global connection.
-                // Otherwise this method does not close it.
-                if (objDAL.UseGlobalConnection)
-                {
-                    if (!dr.IsClosed)
-                    {
-                        dr.Close();
-                    }
-                }
-            }
-            catch (ZENDATROException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
+            }
+            catch (ZENDATROException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // Runs on success and on error alike. All values are copied by now, so nothing
+                // returned depends on the reader.
+                CloseReader(dr);
                 ColumnNames = null;
                 ItemCodeDtlID = long.MinValue;
                 objDALWhereList = null;
@@ -258,24 +252,19 @@
                         objCRItemCodeDtl.Custom1 = dr.GetString(10);
                     objCRItemCodeDtlList.Add(objCRItemCodeDtl);
                 }
-                if (objDAL.UseGlobalConnection)
-                {
-                    if (!dr.IsClosed)
-                    {
-                        dr.Close();
-                    }
-                }
-            }
-            catch (ZENDATROException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
+            }
+            catch (ZENDATROException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // As in Select, the reader is released even when a row fails to map.
+                CloseReader(dr);
                 sqlCmd = null;
                 objCRItemCodeDtl = null;               
                 JurisID = int.MinValue;
@@ -307,5 +296,17 @@
             }
             return lstIDs.Count > 0 ? string.Join(",", lstIDs) : "NULL";
         }
+
+        /// <summary>
+        /// Closes the reader of a finished or failed read, whatever kind of connection the DAL
+        /// uses. A null reader, or one that is already closed, is left alone.
+        /// </summary>
+        private static void CloseReader(IDataReader dr)
+        {
+            if (dr != null && !dr.IsClosed)
+            {
+                dr.Close();
+            }
+        }
     }
 }
